On Android, a RippleEffectView passes on every native tap as long as taps are allowed. A quick accidental double tap therefore triggers the action twice, which is awkward when a tap opens a page or a popup. Let the Android handler take a minimum time between delivered taps, so that a tap arriving too soon after the last delivered one is ignored, even if the first action kept the UI thread busy. Unless someone sets it, every tap must still get through. A negative time should be rejected, and a newly connected native view should start fresh.

OnTap has one condition today: if VirtualView.AllowTap is true, it calls VirtualView.SendTap. Nothing remembers that a tap has just been delivered, so two native Tap events close together become two SendTap calls. For an action that toggles something this may be right, but for one that navigates or opens a popup the second call is usually an accident. The only lever available is AllowTap, which a caller would have to turn off and back on around each action.

I want the limit in this handler because every native tap passes through OnTap on its way to the virtual view. The handler is registered for RippleEffectView in the program's handler registration, so whatever I add has to leave that registration and the parameterless constructor alone. A property on the handler does this: code that cares can set it once the view has its handler, and everyone else gets the default of TimeSpan.Zero.

The alternative the code suggests is to push the interval through the mapper, as MapAllowTap does with AllowTap. That would need a matching property on RippleEffectView, and for enforcement one on the native view too, which spreads a small option over several types. Switching the native AllowTap off for a while and restoring it later is worse: it needs a delayed callback, and it could overwrite a value the virtual view has changed in the meantime. Comparing times inside OnTap needs neither.

The choice that matters most is when the clock starts. If I took the time before SendTap, a slow action would defeat the limit. Say the interval is 300 ms, the first tap's action blocks the UI thread for 500 ms, and the user taps again during that time. The second event is probably handled only once the first returns, so it would look 500 ms old and go through. Recording the time after SendTap returns makes that queued tap look almost immediate, and it is dropped. If SendTap throws, no time is recorded for that tap, so it does not start a new interval.

With quick actions the numbers are simple. Take taps at 0, 120 and 400 ms and an interval of 300 ms. The present condition gives three SendTap calls when AllowTap is true. With the new check the first is delivered because no earlier time is stored, the second is dropped since 120 is less than 300, and the third is delivered since 400 is not. A dropped tap does not move the stored time, so someone tapping steadily still gets a tap through periodically instead of being locked out until they stop. With the default interval the comparison is elapsed less than zero, which never holds, so all three arrive as they do now.

Environment.TickCount64 suits the measurement because it is monotonic and does not jump when the user or the network changes the wall clock. A nullable long for the last time makes "no tap yet" explicit and avoids a magic number. A tap refused because AllowTap is false returns before anything is recorded, so it cannot delay the first tap after AllowTap becomes true. The setter rejects negative values, since they have no meaning here and would otherwise quietly behave like zero.

ConnectHandler clears the stored time before it subscribes, so a tap on an earlier native view cannot swallow the first tap on a new one. The comment at the top of the file says that a tap is forwarded when AllowTap is true, which is no longer the full condition, so it has to mention the interval. The limit covers delivery only: the native view probably still draws its ripple for an ignored tap, and I think that is acceptable because the touch did happen.

Tests should pin down that two immediate taps both arrive by default, that only the first arrives with a long interval, and that a tap after the interval arrives again. They should also cover a first action that outlasts the interval, followed at once by another tap, which must be dropped. Further cases are a refused tap with AllowTap false that does not start the interval, a reconnect that clears it, and a negative value that throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * PressedColor, BackgroundColor and AllowTap from the virtual view to the native view when those
  * properties change. ConnectHandler subscribes to the native Tap event and DisconnectHandler
  * unsubscribes, so taps reach OnTap only while the handler is connected. OnTap then forwards a tap
- * to the virtual view's SendTap when AllowTap is true.
+ * to the virtual view's SendTap when AllowTap is true and at least MinimumTapInterval has passed
+ * since the previous forwarded tap. The interval is zero by default, so no tap is held back.
  */
 using System;
 using Android.Content;
@@ -28,7 +29,27 @@
         static void MapAllowTap(IRippleEffectViewHandler handler, IContentView view){
             handler.PlatformView.AllowTap = handler.VirtualView.AllowTap;
         }
+        TimeSpan minimumTapInterval = TimeSpan.Zero;
+        // Environment.TickCount64 at the end of the last forwarded tap, or null if there was none
+        // since the handler was connected.
+        long? lastTapTime;
+
         public RippleEffectViewHandler() : base(RippleMapper, CommandMapper) { }
+
+        /// <summary>
+        /// The time that must pass after a forwarded tap before the next one is forwarded. Taps
+        /// that come sooner are ignored and do not extend the wait. Zero, the default, forwards
+        /// every tap.
+        /// </summary>
+        public TimeSpan MinimumTapInterval {
+            get => minimumTapInterval;
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minimumTapInterval = value;
+            }
+        }
+
         static void MapPressedColor(IRippleEffectViewHandler handler, IContentView view) {
             handler.PlatformView.PressedColor = DXColorExtensions.ToAndroidColor(handler.VirtualView.PressedColor);
         }
@@ -45,6 +66,8 @@
 
         protected override void ConnectHandler(object platformView) {
             base.ConnectHandler(platformView);
+            // A tap on an earlier platform view must not hold back the first tap on this one.
+            lastTapTime = null;
             PlatformView.Tap += OnTap;
         }
         protected override void DisconnectHandler(object platformView) {
@@ -61,8 +84,18 @@
         void OnTap(object sender, EventArgs e){
             // AllowTap is checked here at tap time, in addition to being mapped onto the native
             // view.
-            if(VirtualView.AllowTap)
-                VirtualView.SendTap();
+            if(!VirtualView.AllowTap || IsTooSoon())
+                return;
+            VirtualView.SendTap();
+            // Taken after SendTap, so a tap that was queued while a slow action ran still counts
+            // as a repeated one.
+            lastTapTime = Environment.TickCount64;
+        }
+        bool IsTooSoon() {
+            if(!lastTapTime.HasValue)
+                return false;
+            long elapsed = Environment.TickCount64 - lastTapTime.Value;
+            return elapsed < minimumTapInterval.TotalMilliseconds;
         }
     }
 }
